Code that handles timeout events cannot ask whether a reported timeout type is a failure; only a comment says that some are not. Provide one shared yes/no answer for any type, so that readiness signals and tolerable silence are not treated as errors.

TimeoutType mixes outcomes of different kinds. Its summary says that OkToSendNextMessage signals readiness and that NoResponseAfterRetries can be normal, for example after a functional request. That knowledge exists only as prose, so a handler that wants to react to failures has to restate it as its own comparison. RequestHandler does send OkToSendNextMessage through TimeoutToReceiver, while RequestTransferExit raises ErrorNetworkLayer, so both kinds really are in use.

I want the answer to sit next to the enum, as an extension method IsError on TimeoutType. Splitting the enum or renaming members would be clearer in theory, but callers already use these names and the delegate type, and none of that needs to move. A numeric range check would tie the meaning to declaration order, which is fragile. A switch that names the two harmless members and treats everything else as an error mirrors the existing summary directly.

The default branch is the deliberate part. A member added later counts as an error until someone decides otherwise, which is safer than silently ignoring it. DontKnow falls there too: an unknown outcome should not pass as success, and I state that in the method comment. NoResponseAfterRetries is the debatable case, since after a request that expects an answer the silence may matter. The type alone cannot tell, so the method returns false and a caller that needs an answer still has to check for that member itself. The enum summary should point to the method so that readers find it.

Today a handler holding OkToSendNextMessage or RepeatedRequestOverflowed has two plain enum values and nothing beside them to classify either. With the method, the first gives false and the second gives true. A test should pin false for exactly OkToSendNextMessage and NoResponseAfterRetries, and true for every other member by looping over Enum.GetValues. Existing handlers behave as before, because nothing calls the method until they choose to.

@@ -13,6 +13,7 @@
     /// <summary>
     /// Not every member is an error. OkToSendNextMessage signals readiness, and
     /// NoResponseAfterRetries can be normal, for example after a functional request.
+    /// Use <see cref="TimeoutTypeExtensions.IsError"/> to tell these two from the failures.
     /// </summary>
     public enum TimeoutType
     {
@@ -76,4 +77,23 @@
         /// </summary>
         RepeatedRequestOverflowed,
     }
+
+    public static class TimeoutTypeExtensions
+    {
+        /// <summary>
+        /// False for OkToSendNextMessage and NoResponseAfterRetries, which are not necessarily errors.
+        /// True for everything else, including DontKnow.
+        /// </summary>
+        public static bool IsError(this TimeoutType type)
+        {
+            switch (type)
+            {
+                case TimeoutType.OkToSendNextMessage:
+                case TimeoutType.NoResponseAfterRetries:
+                    return false;
+                default:
+                    return true;
+            }
+        }
+    }
 }
